On a win with earned stars, the flying stars on the game-over window do not reliably reach their target. Each flight is timed on the real clock but moved by scaled frame time, so a star overshoots on uneven frames, never leaves its place while the game is paused, and travels too far when the game is sped up. Clicking again mid-flight launches the stars a second time from wherever they are. Stars should cover exactly their intended path in the same 0.3 seconds whatever the game speed, and extra clicks during the flight should do nothing.

The star flight mixes two clocks. In Update, m_fWinCount comes from Time.realtimeSinceStartup minus m_fWinStartTime, so the decision to stop runs on real time. The movement on the next line adds m_vecWinDeltaPos times Time.deltaTime, which is frame time multiplied by the game's time scale. The time and hp stars repeat the same pair of lines. Nothing ties the distance covered to the time that has passed, so the star is simply hidden wherever it happens to be when the real clock reaches m_fMoveTime.

Even at normal speed the result is slightly off. Take a star whose static and animated objects both sit at x 200, with the target at x 500 and m_fMoveTime at 0.3. The velocity is 1000 units per second. With steady frames of 0.04 seconds, seven frames bring it to about 480 and 0.28 seconds. The eighth adds another 40 units, so it stands at about 520 when the 0.32 seconds elapsed exceed the limit and it is switched off. It has passed the target by 20 units.

The time scale makes it much worse. If the game is paused with a time scale of zero, Time.deltaTime is zero and the star stays at 200, then vanishes after 0.3 real seconds without having flown. At double speed the same star covers roughly 600 units instead of 300 and ends near 800. I do not know whether the win window is ever shown in either state; that still has to be checked, but a results window over a paused or accelerated battle is probably a normal case.

The second weakness is in OnClick. Every click on this path reads f_uOwnStarCount again and, if it is positive, calls DoStarFlyToShop again. Nothing checks whether stars are already moving. That call recomputes the velocity from the static star, which has not moved, and resets the start time, while the animated star keeps its current position. Clicking again 0.15 seconds into the example flight, at normal speed, finds the star near 350, gives it a fresh 0.3 seconds at 1000 units per second, and sends it to about 650. An impatient player also postpones the return to the next scene with every click.

My approach is to make position a function of elapsed real time rather than a running sum. At launch I record the animated star's local position and the whole displacement it has to cover. Each frame I take the elapsed real time over the move time, clamp it between 0 and 1, and place the star at its start plus that share of the displacement. When the share reaches 1 the star is exactly at the end of its path, and only then is it hidden and marked finished.

For the example star this gives the same 480 at 0.28 seconds, but at 0.32 the share clamps to 1 and the star stands at exactly 500. With a time scale of zero it is at 350 halfway through and at 500 at the end, because Time.deltaTime no longer takes part. At double speed the numbers are the same again. The duration does not change: the flight still ends on the first Update at or after 0.3 real seconds.

One smaller option is to keep the accumulation and replace Time.deltaTime with an unscaled delta. That would cure the paused and accelerated cases, but the last frame would still carry the star past the end, and a long frame would carry it far past. The opposite option, timing the flight by Time.deltaTime as well, is worse: with the game paused the flight would never finish, and the return in Update, which waits for all three stars, would never happen.

There is a subtlety about where a star starts. The present code derives the velocity from the static star's localPosition but applies it to the animated star's transform. If the two objects do not sit at the same local position, the animated star travels the static star's distance from its own starting point. They may hang under different parents, which I cannot rule out, so interpolating straight to the target in the animated star's coordinates could change the path. I keep the present meaning: the displacement is the target minus the static star's position, applied from the animated star's own start.

The three stars go through identical steps with different fields, and that repetition is part of why the mismatch exists three times over. Correcting the arithmetic in place would mean three more start positions beside the existing transforms, velocities, counters, start times and flags. I would rather give one star's flight a small private nested class holding its own state, with one method to launch it and one to advance it, and keep three instances for win, time and hp. The movement rule then lives in a single place.

The launch method has to keep the existing treatment of stars that were not earned. Today, if the animated object is inactive, the static star is hidden and the star counts as finished at once; otherwise the static star's rotation is cleared and the flight begins. Both branches carry over unchanged. If no animated star is active at all, all three are finished immediately and the next Update that gets as far as the check still calls RetScene.

For repeated clicks I do not need another flag. m_uStarCount is assigned only on this path, and a positive value means the launch has been requested. If OnClick finds it already positive, it returns before touching anything. A first click still reads the earned count as before, and if that count is zero the guard never comes into play. The comment on the field should say that it now carries this second meaning.

The flight objects are created in Start, where the flags were cleared before. Update and OnClick both rely on Start having run, as they already do for m_fMoveTime, which is set there as well. The class is private and the fields are private, so nothing changes for other code. The opening comment should also say that the position follows real time and that clicks during the flight are ignored.

One thing I want to look at in the scene is whether the animated star objects carry an animation of their own that writes localPosition. The present code adds to whatever position it finds each frame, while the new code sets an absolute one. If such an animation exists, it probably interferes with the flight today too, but the visible result could differ. An animation that only changes scale or rotation does not matter here.

A test should pin down the final position and not just the finished state: after at least 0.3 real seconds the animated star must have moved by exactly the target minus the static star's position, with the time scale at 0, 1 and 2. It should also check a point midway, a single oversized frame that jumps past the end, and a click during the flight that changes neither the path nor the finishing time. A last case with one inactive star should confirm that its static object is hidden and that the return waits only for the others.

@@ -1,8 +1,9 @@
 /*
  * Handles the button on the game-over window. On a loss it returns to a level-select or main-line
  * scene right away. On a win in a "threeMinutes" field, the first click closes the death panel and
- * the second returns. On other wins, each earned star flies toward a fixed point, driven frame by
- * frame in Update, and the scene returns once all three stars are marked finished.
+ * the second returns. On other wins, each earned star flies toward a fixed point. Its position
+ * follows real time, so the game speed does not matter, and clicks during the flight are ignored.
+ * The scene returns once all three stars are marked finished.
  */
 using UnityEngine;
 using GameLogic.Scene;
@@ -14,14 +15,9 @@
 
     SCR_GameWinWnd  m_scrGameWin;
 
-    Transform m_transStarWin;
-    Transform m_transStarTime;
-    Transform m_transStarHp;
-    Transform m_transStartPos;
-
-    Vector3 m_vecWinDeltaPos;
-    Vector3 m_vecTimeDeltaPos;
-    Vector3 m_vecHpDeltaPos;
+    StarFlight m_flyWin;
+    StarFlight m_flyTime;
+    StarFlight m_flyHp;
 
     Vector3 m_vecStarShopPos;
 
@@ -31,41 +27,86 @@
     bool    m_bIsWin;
 
     /// <summary>
-    /// The *Fly flags mark a star that is moving. The *FlyEnd flags mark a star that has finished
-    /// or was skipped, and all three must be set before returning.
-    /// </summary>
-    bool    m_bWinStarFly;
-    bool    m_bTimeStarFly;
-    bool    m_bHpStarFly;
-
-    bool    m_bWinFlyEnd;
-    bool    m_bTimeFlyEnd;
-    bool    m_bHpFlyEnd;
-
+    /// Earned stars, read on the click that launches them. A positive value also means that the
+    /// stars have already been launched.
+    /// </summary>
     int     m_uStarCount;
 
     /// <summary>
     /// Each star's flight lasts about 0.3 seconds.
     /// </summary>
     float   m_fMoveTime;        //移动消耗时间
-    float   m_fWinCount;
-    float   m_fTimeCount;
-    float   m_fHpCount;
-
-    float   m_fWinStartTime;
-    float   m_fTimeStartTime;
-    float   m_fHpStartTime;
+
+    /// <summary>
+    /// The flight of one star. The position is computed from the elapsed real time, so the star
+    /// covers exactly its path whatever the frame rate or time scale.
+    /// </summary>
+    class StarFlight
+    {
+        Transform m_transAni;
+        Vector3   m_vecStartPos;
+        Vector3   m_vecTravel;
+        float     m_fStartTime;
+        bool      m_bFlying;
+
+        /// <summary>
+        /// Set once the star has landed or was skipped.
+        /// </summary>
+        public bool f_bEnd { get; private set; }
+
+        /// <summary>
+        /// Launches the animated star, or hides the static one if the star was not earned.
+        /// </summary>
+        public void Begin(GameObject goStarAni, GameObject goStar, Vector3 vecTarget)
+        {
+            if (!goStarAni.activeSelf)
+            {
+                goStar.SetActive(false);
+                f_bEnd = true;
+                return;
+            }
+
+            // The distance is measured from the static star but travelled by the animated one,
+            // starting from its own position.
+            m_transAni    = goStarAni.transform;
+            m_vecStartPos = m_transAni.localPosition;
+            m_vecTravel   = vecTarget - goStar.transform.localPosition;
+
+            // Clears the static star's rotation.
+            goStar.transform.eulerAngles = Vector3.zero;
+
+            m_bFlying    = true;
+            m_fStartTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Places the star for the current moment and hides it at the end of its path.
+        /// </summary>
+        public void Step(float fMoveTime)
+        {
+            if (!m_bFlying)
+            {
+                return;
+            }
+
+            float fRate = Mathf.Clamp01((Time.realtimeSinceStartup - m_fStartTime) / fMoveTime);
+            m_transAni.localPosition = m_vecStartPos + m_vecTravel * fRate;
+
+            if (fRate >= 1f)
+            {
+                m_bFlying = false;
+                f_bEnd    = true;
+                m_transAni.gameObject.SetActive(false);
+            }
+        }
+    }
 
 	void Start () 
     {
         m_bIsWin        = false;
-        m_bWinStarFly   = false;
-        m_bTimeStarFly  = false;
-        m_bHpStarFly    = false;
-
-        m_bWinFlyEnd    = false;
-        m_bTimeFlyEnd   = false;
-        m_bHpFlyEnd     = false;
+        m_flyWin        = new StarFlight();
+        m_flyTime       = new StarFlight();
+        m_flyHp         = new StarFlight();
 
         m_fMoveTime     = 0.3f;
 
@@ -89,50 +130,12 @@
             return;
         }
 
-        if (m_bWinStarFly)
-        {
-            // Elapsed time uses real time, while motion integrates velocity times the frame delta.
-            // Velocity is distance / 0.3. For example, a start x of 200 and a target x of 500 give
-            // 1000 units per second, about 16.7 per frame at 60 fps.
-            m_fWinCount = Time.realtimeSinceStartup - m_fWinStartTime;
-            m_transStarWin.localPosition += m_vecWinDeltaPos * Time.deltaTime;
-
-            if (m_fWinCount >= m_fMoveTime)
-            {
-                m_bWinStarFly = false;
-                m_bWinFlyEnd  = true;
-                m_scrGameWin._goStarWinAni.SetActive(false);
-            }
-        }
-
-        if (m_bTimeStarFly)
-        {
-            m_fTimeCount = Time.realtimeSinceStartup - m_fTimeStartTime;
-            m_transStarTime.localPosition += m_vecTimeDeltaPos * Time.deltaTime;
-
-            if (m_fTimeCount >= m_fMoveTime)
-            {
-                m_bTimeStarFly = false;
-                m_bTimeFlyEnd = true;
-                m_scrGameWin._goStarTimeAni.SetActive(false);
-            }
-        }
-
-        if (m_bHpStarFly)
-        {
-            m_fHpCount = Time.realtimeSinceStartup - m_fHpStartTime;
-            m_transStarHp.localPosition += m_vecHpDeltaPos * Time.deltaTime;
-
-            if (m_fHpCount >= m_fMoveTime)
-            {
-                m_bHpStarFly = false;
-                m_bHpFlyEnd = true;
-                m_scrGameWin._goStarHpAni.SetActive(false);
-            }
-        }
+        m_flyWin.Step(m_fMoveTime);
+        m_flyTime.Step(m_fMoveTime);
+        m_flyHp.Step(m_fMoveTime);
 
         //策划需求，星星奖励
-        if (m_bWinFlyEnd && m_bTimeFlyEnd && m_bHpFlyEnd)
+        if (m_flyWin.f_bEnd && m_flyTime.f_bEnd && m_flyHp.f_bEnd)
         {
             RetScene();
         }
@@ -162,6 +165,13 @@
             }
             else
             {
+                // The stars are already on their way. Launching them again would bend their path
+                // and delay the return, so further clicks are ignored.
+                if (m_uStarCount > 0)
+                {
+                    return;
+                }
+
                 m_uStarCount = m_scrGameWin.f_uOwnStarCount;
 
                 if (m_uStarCount > 0 )
@@ -232,59 +242,10 @@
         // Target point in local coordinates, shared by all three stars.
         m_vecStarShopPos = new Vector3(500f, 260f, 0f);
 
-        // Only stars whose animation object is active fly. Each velocity comes from the static
-        // star's position but moves the animated star's transform. Inactive stars are hidden and
-        // marked ended at once. If none are active, the next Update returns straight away.
-        if (m_scrGameWin._goStarWinAni.activeSelf)
-        {
-            m_transStarWin  = m_scrGameWin._goStarWinAni.transform;
-            m_transStartPos = m_scrGameWin._goStarWin.transform;
-
-            m_vecWinDeltaPos = (m_vecStarShopPos - m_transStartPos.localPosition) / m_fMoveTime;
-            // Clears the static star's rotation. m_transStartPos is reused for each star and ends
-            // up holding the last one handled.
-            m_transStartPos.eulerAngles = Vector3.zero;
-
-            m_bWinStarFly = true;
-            m_fWinStartTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            m_scrGameWin._goStarWin.SetActive(false);
-            m_bWinFlyEnd = true;
-        }
-
-        if (m_scrGameWin._goStarTimeAni.activeSelf)
-        {
-            m_transStarTime  = m_scrGameWin._goStarTimeAni.transform;
-            m_transStartPos  = m_scrGameWin._goStarTime.transform;
-            m_vecTimeDeltaPos = (m_vecStarShopPos - m_transStartPos.localPosition) / m_fMoveTime;
-            m_transStartPos.eulerAngles = Vector3.zero;
-
-            m_bTimeStarFly   = true;
-            m_fTimeStartTime = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            m_scrGameWin._goStarTime.SetActive(false);
-            m_bTimeFlyEnd = true;
-        }
-
-        if (m_scrGameWin._goStarHpAni.activeSelf)
-        {
-            m_transStarHp    = m_scrGameWin._goStarHpAni.transform;
-            m_transStartPos  = m_scrGameWin._goStarHp.transform;
-            
-            m_vecHpDeltaPos  = (m_vecStarShopPos - m_transStartPos.localPosition) / m_fMoveTime;
-            m_transStartPos.eulerAngles = Vector3.zero;
-
-            m_bHpStarFly      = true;
-            m_fHpStartTime    = Time.realtimeSinceStartup;
-        }
-        else
-        {
-            m_scrGameWin._goStarHp.SetActive(false);
-            m_bHpFlyEnd = true;
-        }
+        // Only stars whose animation object is active fly. Inactive stars are hidden and marked
+        // ended at once. If none are active, the next Update returns straight away.
+        m_flyWin.Begin(m_scrGameWin._goStarWinAni, m_scrGameWin._goStarWin, m_vecStarShopPos);
+        m_flyTime.Begin(m_scrGameWin._goStarTimeAni, m_scrGameWin._goStarTime, m_vecStarShopPos);
+        m_flyHp.Begin(m_scrGameWin._goStarHpAni, m_scrGameWin._goStarHp, m_vecStarShopPos);
     }
 }
